Map tiles larger than 500,000 bytes come down from the server silently cut short. The file download returns only the first half-million bytes, and a caller cannot tell a truncated tile from a complete one, so a damaged image can end up in the cache. The download should return the whole file, up to a generous limit. When a body is larger than that limit, or ends before the length the server announced, the download should report failure with the usual sentinel instead of returning partial data. Text requests should get the same completeness check.

Inet has two entry points, Get and GetFile. Both build a URL by appending the argument to the static m_ServerAddress, call GetResponse, read the body and turn any exception into a sentinel: the literal "ERROR" for Get and null for GetFile. The weakness is in how GetFile reads the body. It wraps the response stream in a BinaryReader and calls ReadBytes(500000). That call stops at the end of the stream or after 500,000 bytes, whichever comes first. The comment above it states the consequence: a 600,000-byte file yields only its first 500,000 bytes. No exception is thrown and nothing in the return value marks the array as incomplete.

That matters because FormMain calls Inet.GetFile("cache/" + s) and receives a byte array. It probably turns that array into a bitmap or writes it to a local cache. A truncated tile would then fail to decode, or decode with missing rows, and if it is saved it stays broken on every later load. The 500,000 cap was probably picked as a guard against unbounded downloads, but it works as a silent truncation rather than a guard.

The cap is not the only way a short body gets through. The server usually announces the body size in Content-Length, which HttpWebResponse exposes as ContentLength. It is -1 when the header is absent. Today neither method compares what it read against that number. If the connection ends early, the readers probably return whatever arrived, and the caller treats it as a complete file. Get has the same gap: ReadToEnd reads until the stream ends and never asks whether the stream ended where the server said it would.

What I want: a download either delivers the complete body or reports failure through the sentinel the caller already checks. I don't want to remove the size guard altogether, because a misbehaving server could then push an arbitrary amount of data into memory. So the limit should stay, but crossing it should count as a failure, not a reason to cut the data short.

I'll put the reading in one private helper that both methods share. It takes the stream, the announced length and a limit. It refuses at once if the announced length is above the limit. Otherwise it copies the stream in fixed blocks into a MemoryStream, gives up as soon as the running total plus the next block would pass the limit, and at the end rejects the result if a length was announced and the byte count differs from it. Null is its signal for all three refusals. The block size gets a private constant. The limit for files becomes a public static field next to m_ServerAddress, following the same pattern as that field, so a program that deals with unusually large tiles can raise it. I'm setting it to 8 * 1024 * 1024, well above 500,000, so tiles that used to be truncated now arrive whole.

The code suggests a simpler option: just raise the number passed to ReadBytes. That would move the truncation point without fixing anything. A file one byte over the new number would still be cut without notice, and short bodies would still pass. Another option is to compare ContentLength with the length of the array ReadBytes returns. That catches short reads but still needs a cap, and ReadBytes with a large count may allocate its full buffer up front. Reading in blocks into a MemoryStream keeps memory proportional to what actually arrived. For the same reason I don't preallocate the MemoryStream from ContentLength: that header comes from the server, and for Get the limit is effectively unbounded.

For Get, the helper is called with int.MaxValue as the limit. Text responses never had a cap, and adding one would change results that callers such as FormRegister rely on. Get then decodes the bytes with a StreamReader over a MemoryStream. The StreamReader(Stream) constructor behaves exactly as the one used today: UTF-8 by default, with byte-order-mark detection. So a successful response produces the same string as before. The one new case is a body that is shorter or longer than the announced length, which now returns "ERROR". That is the sentinel FormRegister and the other callers already test for, so no caller needs to learn a new outcome.

Resource handling keeps the present pattern. Each method closes the response and the response stream after the helper returns, whether the helper produced bytes or null, and only then returns. The catch blocks stay exactly as they are, so any exception from GetResponse or from a Read in the middle of the copy still ends in the existing sentinel. The helper closes its own MemoryStream on every path that returns.

Edge cases. A body of length zero with Content-Length 0 gives an empty array, as ReadBytes did, because the length check compares 0 with 0 and passes. With no Content-Length, expected is -1, so only the limit applies. That covers chunked responses, which can still be checked against the cap even though their total isn't known in advance. A body exactly as large as the limit is accepted: the check is that the running length plus the block is greater than the limit, so the limit itself is allowed. An announced length exactly equal to the limit also passes the early check, which uses the same strict greater-than. HttpWebRequest does not decompress automatically unless told to, so the byte count read from the stream can be compared directly with Content-Length.

Two examples. A 1,200-byte tile with Content-Length 1200: today ReadBytes returns 1,200 bytes. With the new code the copy loop collects 1,200 bytes, the length matches, and the same 1,200 bytes come back, so nothing changes for small tiles. A 600,000-byte tile with Content-Length 600000: today the caller gets a 500,000-byte array. With the new code, 600,000 is under the 8,388,608 limit, and the caller gets all 600,000 bytes.

Two failure examples. A response that announces 600,000 bytes but whose stream ends after 400,000 bytes now gives null from GetFile and "ERROR" from Get, where today it would probably have handed back the 400,000 bytes. A response without Content-Length that keeps sending past 8,388,608 bytes stops being read at the block that would cross the limit, and GetFile returns null.

Other parts of the file have to change so they don't become false. The file header says Inet turns any failure into a sentinel value; it should mention that a cut-short body is now one of those failures. The summaries on Get and GetFile should say that a length mismatch, or for files an oversized body, returns the sentinel. The comment about ReadBytes and the 500,000-byte cut goes away along with the call it describes. GetFile no longer uses BinaryReader, but System.IO is still needed for Stream, StreamReader and MemoryStream, so the usings don't change. The public names Get, GetFile and m_ServerAddress stay as they are, and both methods keep their signatures.

A test should pin down each boundary against a small local HTTP listener. A body of exactly the limit is returned and one byte more gives null. A body larger than 500,000 bytes comes back byte for byte. A Content-Length greater than the bytes actually sent yields the sentinel from both methods. A response without Content-Length is accepted when under the limit. It should also confirm that Get still decodes a UTF-8 body that starts with a byte-order mark to the same string as before.

@@ -3,7 +3,8 @@
  * and the points that tie geographic coordinates to pixels, rooms, users, trip statistics and
  * track samples. The structs and classes carry no behaviour beyond field storage and one
  * constructor. Inet is the only working code: it sends HTTP GET requests built from one static
- * base address and returns the body as text or bytes, turning any failure into a sentinel value.
+ * base address and returns the complete body as text or bytes, turning any failure, including a
+ * body that is cut short or grows past the size limit, into a sentinel value.
  */
 using System;
 using System.Drawing;
@@ -137,6 +138,17 @@
 	public class Inet
 	{
 		/// <summary>
+		/// Largest body GetFile accepts. A response that announces or delivers more than this is
+		/// treated as a failure instead of being cut short.
+		/// </summary>
+		public static int m_MaxFileSize = 8 * 1024 * 1024;
+
+		/// <summary>
+		/// Size of the blocks in which response bodies are copied.
+		/// </summary>
+		private const int ReadBlockSize = 8192;
+
+		/// <summary>
 		/// Static, so changing it redirects every later Get and GetFile call.
 		/// </summary>
 		public static string m_ServerAddress = "http://www.zalrevo.example/";
@@ -144,7 +156,8 @@
 		/// <summary>
 		/// Appends getstring to the base address unencoded and reads the whole body as text. Any
 		/// exception, including the WebException that GetResponse throws for an error status,
-		/// returns the literal "ERROR".
+		/// returns the literal "ERROR". A body whose length differs from the length the server
+		/// announced also returns "ERROR".
 		/// </summary>
 		public static string Get(string getstring)
 		{
@@ -154,12 +167,19 @@
 				HttpWebRequest request  = (HttpWebRequest)WebRequest.Create(m_ServerAddress + getstring);
                 response = (HttpWebResponse)request.GetResponse();
                 Stream responsestream = response.GetResponseStream();
-                StreamReader streamreader = new StreamReader(responsestream);
+                byte[] responsebytes = ReadAll(responsestream, response.ContentLength, int.MaxValue);
+
+                response.Close();
+                responsestream.Close();
+
+                if (responsebytes == null)
+                {
+                    return "ERROR";
+                }
+
+                StreamReader streamreader = new StreamReader(new MemoryStream(responsebytes));
                 string responsestring = streamreader.ReadToEnd();
-
-                response.Close();
                 streamreader.Close();
-                responsestream.Close();
 
                 return responsestring;
 		    }
@@ -175,7 +195,9 @@
 		}
 
         /// <summary>
-        /// Same request path as Get, but returns raw bytes, or null on any failure.
+        /// Same request path as Get, but returns the raw bytes of the whole body, or null on any
+        /// failure. A body larger than m_MaxFileSize, or whose length differs from the length the
+        /// server announced, counts as a failure, so a caller never receives a cut-off file.
         /// </summary>
         public static byte[] GetFile(string getstring)
         {
@@ -185,16 +207,12 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_ServerAddress + getstring);
                 response = (HttpWebResponse)request.GetResponse();
                 Stream responsestream = response.GetResponseStream();
-                BinaryReader streamreader = new BinaryReader(responsestream);
-                // ReadBytes stops at the end of the stream, so a 1,200-byte file yields a
-                // 1,200-byte array, while a 600,000-byte file yields only its first 500,000 bytes.
-                byte[] responsestring = streamreader.ReadBytes(500000);
+                byte[] responsebytes = ReadAll(responsestream, response.ContentLength, m_MaxFileSize);
 
                 response.Close();
-                streamreader.Close();
                 responsestream.Close();
 
-                return responsestring;
+                return responsebytes;
             }
             catch
             {
@@ -204,6 +222,42 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies stream to its end in blocks and returns the bytes. Returns null if the announced
+        /// length or the body itself is larger than limit, or if expected is not -1 and the number
+        /// of bytes read differs from it.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream, long expected, long limit)
+        {
+            if (expected > limit)
+            {
+                return null;
+            }
+
+            MemoryStream memorystream = new MemoryStream();
+            byte[] block = new byte[ReadBlockSize];
+            int read;
+            while ((read = stream.Read(block, 0, block.Length)) > 0)
+            {
+                if (memorystream.Length + read > limit)
+                {
+                    memorystream.Close();
+                    return null;
+                }
+                memorystream.Write(block, 0, read);
+            }
+
+            if (expected >= 0 && memorystream.Length != expected)
+            {
+                memorystream.Close();
+                return null;
+            }
+
+            byte[] result = memorystream.ToArray();
+            memorystream.Close();
+            return result;
         }
 	}
 
